The discount and VAT amounts on a discount record can only be read as doubles, so callers get values like 0.30000000000000004 and have to round them by hand. Totals and receipts need these two amounts as exact decimal money values rounded to a chosen number of places.

The interface maps a COM dual interface. The `discount_amount` and `vat_amount` properties return `double` through InternalCall accessors, and the existing comment already warns that decimal fractions are stored only approximately. Every caller that prints or sums these amounts has to convert and round them itself. Doing that on the double is itself a trap.

I cannot add members to the interface. Dispatch goes through the vtable, and a new member would shift the slots the runtime expects from the COM object. Changing the property types to `decimal` would also break the marshaling contract. The helpers therefore go into a separate static class of extension methods in the same namespace. `GetDiscountAmount` and `GetVatAmount` take the number of decimal places and share one private `ToMoney` conversion. That conversion casts the double to `decimal` and then calls `Math.Round` with `MidpointRounding.AwayFromZero`. The cast already keeps at most 15 significant digits, which removes the binary noise. Rounding away from zero matches how amounts are usually rounded for money, rather than the banker's rounding the overload uses by default. I also extend the comment on the double properties so it points readers to these helpers.

Here are two examples. A stored amount of 0.30000000000000004 is returned as that same double today, and the new getter with two places gives 0.30m. A stored 2.675 casts to 2.675m and rounds to 2.68m. Some edge cases follow from the standard library. A NaN or infinite value makes the decimal cast throw OverflowException. A `decimals` value outside 0 to 28 makes `Math.Round` throw ArgumentOutOfRangeException. I leave both to propagate.

Existing callers, such as the record-type mapping that refers to `typeof(IXDiscount)`, are unaffected because the interface itself does not change. Tests should cover the 0.1 plus 0.2 case, the midpoint case at 2.675, and a negative value such as -2.675 giving -2.68.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The rate, value, amount and quantity properties are doubles, so decimal fractions are
-		/// stored only approximately.
+		/// stored only approximately. Callers that need exact money values can read discount_amount
+		/// and vat_amount as rounded decimals through the extension methods below the interface.
 		/// </summary>
 		[DispId(5)]
 		double discount_rate { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -61,4 +62,26 @@
 		[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
 		int Close();
 	}
+
+	/// <summary>
+	/// Decimal views of the money properties of <see cref="IXDiscount"/>. They live outside the
+	/// interface so the COM vtable layout stays untouched.
+	/// </summary>
+	public static class IXDiscountExtensions
+	{
+		public static decimal GetDiscountAmount(this IXDiscount discount, int decimals)
+		{
+			return ToMoney(discount.discount_amount, decimals);
+		}
+
+		public static decimal GetVatAmount(this IXDiscount discount, int decimals)
+		{
+			return ToMoney(discount.vat_amount, decimals);
+		}
+
+		private static decimal ToMoney(double value, int decimals)
+		{
+			return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+		}
+	}
 }
